The maximum file name length chosen in the rename tool is not respected. Only the name and the time range count towards it, so with a prefix, suffix, markers and extension a choice of 31 can give a much longer file name. A long time range can even make naming fail with an exception.

The finished file name, extension included, should stay within the chosen length. The name is shortened first. If nothing of it would remain, the range goes, then the suffix, then the end of the prefix. The total path check should count the markers' real lengths.

The length choice in the rename tool ends up in `maxlength`, and `CreateName` compares it with `nameToUse.Length + sRange.Length` only. After that check the method still puts `sPre` and `sPost` around the name and appends "_Prcs", "_Rvrs", a channel, mono or stereo marker, the pitch text and the extension. None of these count towards the chosen limit, so a user who picks 31 gets a file name of 31 characters only when nothing else is attached, and even then the extension comes on top.

Take a name that is 40 characters long after the rename rules, the prefix "Take_", the range " (1.5-3)", a reversed tag and a limit of 31. The present code cuts the name to 23 characters, because the range takes 8. The result is then 5 for the prefix, 23 for the name, 8 for the range, 5 for "_Rvrs" and 4 for ".wav", which makes 45. With the new calculation the fixed parts take 22 characters, the name gets the remaining 9, and the finished file name has exactly 31.

The same check has a worse failure. The range is formatted from plain doubles, so it can be long. A start of 12.34567890123 and an end of 23.45678901234 give a range of 32 characters. With a limit of 31 the call becomes `Substring(0, -1)`, which throws `ArgumentOutOfRangeException` whatever the name is. The try block around the track and speaker labels has ended by then, so it does not catch this.

The cause of both problems is that the limit is applied before the method knows what it will append. The markers are decided in two places: once as numbers in the path estimate, and once as text at the end. The two have already drifted apart, since the estimate adds 4 for the reverse marker while "_Rvrs" has 5 characters, and it adds a flat 10 for the pitch whatever the pitch text is. I therefore want the marker texts and the extension worked out once, before any measuring, and then both measured and appended from the same variables.

The smallest alternative is to clamp the `Substring` argument at zero. That removes the exception, but it leaves a file name made of a 32-character range and an extension with nothing of the name in it, and it is still over the limit. Another option is to build the whole file name and cut its end, but the end holds the channel marker and the extension, which are the parts that must survive. Computing the room left for the name avoids both.

When the fixed parts leave no room for even one character of the name, something has to give way, and I choose a fixed order. The range goes first, because it is only descriptive. The suffix goes next as a whole, since a fragment of it says little. The prefix is cut from its end last, by just enough to leave one character for the name. The markers and the extension are never cut, because they tell channels and processing apart and identify the format.

For the long range above with the name "Kick", no prefix or suffix and ".wav", the fixed parts come to 36 characters, so the room is minus 5. Dropping the range raises the room to 27, and the result is "Kick.wav" instead of an exception. The order only starts when the room is smaller than `minRoom`, which is 1 for a normal name and 0 for an empty one. An empty name whose fixed parts exactly fill the limit therefore keeps its range.

The reverse marker needs some care. It is appended only when the text does not already contain "_Rvrs", but whether it does can change when the name is cut. Reserving nothing when the name contains it could push the result over the limit after the cut removes it. I reserve its 5 characters whenever the tag is reversed. The cost is that a reversed tag whose name already holds the marker can lose up to 5 characters it could have kept, and I accept that because the limit then always holds.

`RemoveDiacritics` currently runs between the two length checks while spotting. If it changes the number of characters, the first check has measured the wrong text. I let it run before the name is measured and leave the operation itself as it is. `StripIllegalsForMAC` stays after the parts are joined. It probably removes or replaces characters one for one, so it should not make the text longer, but that still has to be checked in `Utils`.

The shortened prefix and suffix must not be written back into `sPre` and `sPost`. Those are public static fields that `GetPrePost` fills, and other code may read them. Local copies, `sPrefix` and `sSuffix`, carry the values that go into this one file name.

The total path check keeps its shape: 2 for the separators, a threshold of 254 and a cut down to 250, with the extension still outside the estimate. Only the marker lengths become real. With a directory length of 200, a 45-character name and a 5-character pitch text, the present estimate is 257, so 7 characters are cut. The new estimate is 252 and the name stays whole. With a reversed tag the estimate rises by one, because the real length of "_Rvrs" is now counted.

All the cuts go through one small helper that returns the text unchanged when it fits and treats a negative length as zero. This also covers the path check when the name is already empty. There the present code calls `Remove(0)` on an empty string, which throws on .NET Framework. With very long directories the path can still exceed the target once the name is empty, as it can today, and this change does not try to solve that.

Users will notice shorter names. This includes the longest choice, where 246 now covers the whole file name: a 244-character name without any additions loses 2 characters to make room for ".wav". That follows from what a maximum file name length should mean. `CreateUniqueFilename` runs afterwards on the finished path and probably adds characters when a file already exists. That number depends on what is on disk, so I leave it outside this limit.

A test should pin the 40-character example at exactly 31 characters, including its prefix, range, "_Rvrs" and ".wav", and the long range at "Kick.wav". Further cases are a suffix that fills the limit alone, a prefix longer than the limit, and a flac transfer, where the extension takes 5 characters instead of 4. One case with a short name should show that the order of prefix, name, suffix, range, markers and extension is unchanged. One near the path threshold should confirm that the pitch counts with its real length.

@@ -1,8 +1,9 @@
 /*
  * Builds output file names for tags from the rename tool settings, the tag's flags and the main
  * window state. CreateName is the main path: it picks a base name through TargetNaming, adds a
- * track or speaker label, applies the rename rules (RenameRemove and the batch rule), fits the
- * name to the chosen and total length limits, and then appends markers and the extension.
+ * track or speaker label, applies the rename rules (RenameRemove and the batch rule), shortens the
+ * name so that the finished file name, markers and extension included, keeps to the chosen length,
+ * trims it again for the total path length, and then appends the markers and the extension.
  * GetPrePost and GetMaxFileLength write the static fields sPre, sPost and maxlength, which
  * CreateName reads afterwards, so those calls must come first. CreateUniqueFilename then turns the
  * finished path into one that does not collide with an existing file.
@@ -20,7 +21,8 @@
     public static class NewNameUtil
     {
         /// <summary>
-        /// Set by GetMaxFileLength from the rename tool's length choice. An index with no matching
+        /// Character limit for the finished file name, extension included. Set by
+        /// GetMaxFileLength from the rename tool's length choice. An index with no matching
         /// case leaves the previous value in place.
         /// </summary>
         public static int maxlength;
@@ -128,7 +130,9 @@
         /// <summary>
         /// Returns a file name with its extension. The name is built as prefix + name + suffix +
         /// range, then the processing, reverse, channel and pitch markers are added, then ".wav" or
-        /// ".flac". pathLength is the length of the target directory and is used only for the
+        /// ".flac". The name is shortened so that the result keeps to maxlength characters. If that
+        /// would leave nothing of the name, the range is dropped, then the suffix, and then the end
+        /// of the prefix is cut. pathLength is the length of the target directory and is used only for the
         /// total-length budget. bCopyTag makes the pitch and range apply even when several items
         /// are selected.
         /// </summary>
@@ -236,7 +240,7 @@
             }
 
             // Must run before the length checks below, because the prefix and suffix lengths count
-            // toward the total budget.
+            // toward both limits.
             GetPrePost();
 
             if (elvezo.ViewModels.Tools.RenameViewModel.Instance.IsEnabled)
@@ -246,125 +250,112 @@
                 nameToUse = ViewModels.Tools.RenameViewModel.Instance.ApplyBatchRule(nameToUse);
             }
 
+            // Must run before the name is measured, because it can change the number of characters.
+            if (MainWindowViewModel.Instance.IsSpotting)
+            {
+                nameToUse = Utils.RemoveDiacritics(nameToUse);
+            }
+
+            // The markers and the extension are settled before any measuring, so both limits count
+            // the text that is appended further down. "_Rvrs" is reserved even when the name already
+            // contains it, because shortening the name may cut it off. Exactly one of the channel,
+            // mono or stereo markers is used.
+            string sProcessMarker = Utils.IsVSTEmpty(true) ? "" : "_Prcs";
+            string sReverseMarker = isReversed ? "_Rvrs" : "";
+            string sPitchMarker = sPitch != "0" ? sPitch : "";
+            string sChannelMarker = "";
+
+            if (extractedChan > 0)
+            {
+                sChannelMarker = ".A" + extractedChan.ToString();
+            }
+            else if (isSoloed != 0)
+            {
+                sChannelMarker = ".A" + isSoloed.ToString();
+            }
+            else if (isSummedorM)
+            {
+                sChannelMarker = ".M";
+            }
+            else if (isStereo)
+            {
+                sChannelMarker = ".ST";
+            }
+            int markersLength = (sProcessMarker + sReverseMarker + sChannelMarker + sPitchMarker).Length;
+
+            // The extension is ".flac" only while transferring with a file format index other than
+            // 0. Every other case gets ".wav".
+            bool isFlac = MainWindowViewModel.Instance.IsTransfering
+                && elvezo.ViewModels.Options.TransferOptionViewModel.Instance.IdxFileFormat != 0;
+            string sExtension = isFlac ? ".flac" : ".wav";
+
             GetMaxFileLength();
-            // Limits the name plus range to maxlength. For example, a 40-character name with the
-            // 8-character range " (1.5-3)" and maxlength 31 is cut to 23 characters, so the two
-            // together make 31.
-            if (nameToUse.Length + sRange.Length > maxlength)
-            {
-                nameToUse = nameToUse.Substring(0, maxlength - sRange.Length);
-            }
-
-            if (MainWindowViewModel.Instance.IsSpotting)
-            {
-                nameToUse = Utils.RemoveDiacritics(nameToUse);
-            }
-
-            // Estimates the full path length. The 2 covers the separators, then 5 is added for
-            // processing, 4 for reverse, 10 for pitch, 2 plus the digit count for a channel
-            // number, 2 for mono and 3 for stereo. These follow the same order of choices as the
-            // markers appended further down.
-            int filename_length = pathLength + 2 + nameToUse.Length + sRange.Length + sPre.Length + sPost.Length;
-            if (!Utils.IsVSTEmpty(true))
-            {
-                filename_length += 5;
-            }
-            if (isReversed)
-            {
-                filename_length += 4;
-            }
-            if (sPitch != "0")
-            {
-                filename_length += 10;
-            }
-
-            if (extractedChan > 0)
-            {
-                filename_length = filename_length + 2 + extractedChan.ToString().Length;
-            }
-            else if (isSoloed != 0)
-            {
-                filename_length = filename_length + 2 + isSoloed.ToString().Length;
-            }
-            else if (isSummedorM)
-            {
-                filename_length += 2;
-            }
-            else if (isStereo)
-            {
-                filename_length += 3;
-            }
+            // room is what maxlength leaves for the name. For example, with maxlength 31, the
+            // prefix "Take_", the range " (1.5-3)", "_Rvrs" and ".wav", 9 characters remain. If not
+            // even one character of the name fits, the range, the suffix and the end of the prefix
+            // give way in that order. The static sPre and sPost are left as they are.
+            string sPrefix = sPre;
+            string sSuffix = sPost;
+            int minRoom = Math.Min(1, nameToUse.Length);
+            int room = maxlength - (sPrefix.Length + sSuffix.Length + sRange.Length + markersLength + sExtension.Length);
+            if (room < minRoom)
+            {
+                room += sRange.Length;
+                sRange = "";
+            }
+            if (room < minRoom)
+            {
+                room += sSuffix.Length;
+                sSuffix = "";
+            }
+            if (room < minRoom)
+            {
+                sPrefix = CutToLength(sPrefix, sPrefix.Length + room - minRoom);
+                room = minRoom;
+            }
+            nameToUse = CutToLength(nameToUse, room);
+
+            // Estimates the full path length without the extension. The 2 covers the separators.
+            int filename_length = pathLength + 2 + nameToUse.Length + sRange.Length + sPrefix.Length + sSuffix.Length + markersLength;
             // When the estimate goes past 254, chars are trimmed from the end of the name to bring
             // it to 250. For example, a path of 200 with a 60-character name gives 262, so 12
-            // chars are cut and the name becomes 48 characters. Math.Max stops the cut from going
-            // below an empty name.
+            // chars are cut and the name becomes 48 characters.
             if (filename_length > 254)
             {
                 int overbyte = filename_length - 250;
-                nameToUse = nameToUse.Remove(Math.Max(0, nameToUse.Length - overbyte));
+                nameToUse = CutToLength(nameToUse, nameToUse.Length - overbyte);
             }
 
             // The range is placed after the suffix, so prefix and suffix wrap only the name.
-            nameToUse = sPre + nameToUse + sPost + sRange;
+            nameToUse = sPrefix + nameToUse + sSuffix + sRange;
 
             if (ViewModels.Tools.RenameViewModel.Instance.IsStripPCIllegalsActive && ViewModels.Tools.RenameViewModel.Instance.IsStripPCIllegals)
             {
                 nameToUse = Utils.StripIllegalsForMAC(nameToUse);
             }
 
-            // Markers are added after the length checks: "_Prcs" when a VST is set, "_Rvrs" only
-            // if it is not already present, then exactly one of the channel, mono or stereo
-            // markers.
-            if (!Utils.IsVSTEmpty(true))
-            {
-                nameToUse += "_Prcs";
-            }
-            if (isReversed && !nameToUse.Contains("_Rvrs"))
-            {
-                nameToUse += "_Rvrs";
-            }
-
-            if (extractedChan > 0)
-            {
-                nameToUse = nameToUse + ".A" + extractedChan.ToString();
-            }
-            else if (isSoloed != 0)
-            {
-                nameToUse = nameToUse + ".A" + isSoloed.ToString();
-            }
-            else if (isSummedorM)
-            {
-                nameToUse += ".M";
-            }
-            else if (isStereo)
-            {
-                nameToUse += ".ST";
-            }
-
-            if (sPitch != "0")
-            {
-                nameToUse += sPitch;
-            }
-
-            // The extension is ".flac" only while transferring with a file format index other than
-            // 0. Every other case gets ".wav".
-            if (MainWindowViewModel.Instance.IsTransfering)
-            {
-                if (elvezo.ViewModels.Options.TransferOptionViewModel.Instance.IdxFileFormat == 0)
-                {
-                    nameToUse += ".wav";
-                }
-                else
-                {
-                    nameToUse += ".flac";
-                }
-            }
-            else
-            {
-                nameToUse += ".wav";
-            }
+            // The lengths of these parts are already counted above. "_Rvrs" is added only if it is
+            // not already present.
+            nameToUse += sProcessMarker;
+            if (!nameToUse.Contains("_Rvrs"))
+            {
+                nameToUse += sReverseMarker;
+            }
+            nameToUse += sChannelMarker + sPitchMarker + sExtension;
 
             return nameToUse;
+        }
+
+        /// <summary>
+        /// Returns text cut at its end to at most length characters. A negative length counts as 0.
+        /// </summary>
+        private static string CutToLength(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+            return text.Substring(0, Math.Max(0, length));
         }
 
         /// <summary>
